In a pve battle, clicking the auto-fight button again before the battle has taken up the previous click repeats the same request instead of switching back. Each click should reverse the player's last choice, with the button and the recorded input agreeing, so quick clicks are not lost.

The click handler derives both the recorded value and the button's look from _battle.IsAutoFight. It calls AddPlayerInput first and then shows !_battle.IsAutoFight, which only makes sense if the input is applied later, probably on the battle's next step. Until then IsAutoFight still holds the old state, so a second click computes the same answer as the first. The gap is short in normal play, but OnTick skips steps while _isBattlePaused is true, so a paused battle can hold it open for as long as the pause lasts.

Suppose auto-fight is on and applied, and the player clicks twice before a step. Today both clicks record 0 and both show the button as off, so the second does nothing. With the last requested state remembered, they record 0 then 1, and the button goes off then on. The start has the same problem: StartBattle records 1 and shows the button as on, but if IsAutoFight is still false before the first step, a click records 1 again. It should record 0 and show off.

I want the task to remember what was last asked for and toggle that. Showing the button from IsAutoFight on every tick would keep the display honest but still lose the second click, and ignoring clicks until the battle catches up would drop input too. StartBattle and the handler both record an input and set the button, so one private method can do both and keep the remembered value in line. StartBattle sets it to on for every battle, so nothing carries over from an earlier one. The inputs keep their type and their 0 and 1 values, and there is still one per click.

This assumes nothing but these inputs changes the battle's auto-fight state, which still has to be checked in PveBattle. A test should click twice without a step between and expect auto-fight still on after the next step, then click once before the first step and expect it off. A single click between steps should toggle as it does now.

@@ -40,6 +40,10 @@
         /// Set by subclasses through IsBattlePaused; OnTick skips steps while it is true.
         /// </summary>
         private bool _isBattlePaused;
+        /// <summary>
+        /// The auto-fight state last asked for; the battle's IsAutoFight can lag behind it.
+        /// </summary>
+        private bool _isAutoFightRequested;
 
         public PveBattleTask()
             : this(typeof(PveBattleTask).Name)
@@ -138,8 +142,7 @@
             _battle.Start();
             // Auto-fight is switched on as a recorded input right after Start, with 1 meaning on,
             // so it is part of the context sent at the end.
-            _battle.AddPlayerInput(new PlayerInputCmd(PlayerInputCmdType.ChangeAutoFightState, 1));
-            _battleCtrl.SetAutoFight(true);
+            RequestAutoFight(true);
             // Hook for subclasses. It is called after the battle and auto-fight are set, and
             // before input is unblocked.
             OnBattleStarted();
@@ -210,10 +213,16 @@
             {
                 return;
             }
-            // The input value is 0 when auto-fight is on now and 1 when it is off, so each click
-            // records a toggle.
-            _battle.AddPlayerInput(new PlayerInputCmd(PlayerInputCmdType.ChangeAutoFightState, _battle.IsAutoFight ? 0 : 1));
-            _battleCtrl.SetAutoFight(!_battle.IsAutoFight);
+            // Toggles the last request, not the battle's state, so that a second click before the
+            // battle has applied the first one still switches back.
+            RequestAutoFight(!_isAutoFightRequested);
+        }
+
+        private void RequestAutoFight(bool isOn)
+        {
+            _isAutoFightRequested = isOn;
+            _battle.AddPlayerInput(new PlayerInputCmd(PlayerInputCmdType.ChangeAutoFightState, isOn ? 1 : 0));
+            _battleCtrl.SetAutoFight(isOn);
         }
 
         private void OnConfirmButtonClick()
